A cell whose BoxCollider is missing fails badly. Reading or setting its size raises an engine error that does not give the cell's grid position or say what was attempted, and drawing it in the scene view raises that error on every repaint. Creating a cell with a negative column or row is silently accepted, although -1,-1 is the default of a cell never placed.

Size errors should name the cell, its position and the failed operation. The scene view should mark such a cell and warn once rather than throw. Negative coordinates should be refused, leaving no object behind.

The size property calls GetComponent for a BoxCollider and dereferences the result immediately, in both the getter and the setter. Create adds that collider, so a cell made there starts out fine. Nothing ties the component to the collider afterwards, though: someone can add Cells_mg to an object by hand, or delete the collider in the inspector. Then the dereference fails with whatever the engine offers, which is a generic missing component error in the editor and a bare null reference in a built player. Neither mentions the grid position, which is the one thing that helps in a field full of similar cells.

OnDrawGizmos makes this worse. Its first DrawLine alone reads size four times, and Unity calls the method on each scene view repaint. A single cell without a collider therefore throws on the first read every time, draws nothing, and keeps filling the console. The person who has to repair the scene gets the least help exactly where they are looking for the broken cell.

Create has a different gap with the same effect of hiding a mistake. It takes any integers and builds the name from them, so Create(-1, -1) yields an object called Cell[-1:-1]. The default of m_cellPos is also (-1, -1), so such a cell has the coordinates of one that was never placed. Field_component calls Cells_mg.Create(j, i) and stores the result at m_cells[i, j], so its indices must already be non-negative for that assignment to succeed. Refusing negatives costs that caller nothing.

For size I want one private lookup that both accessors share and that throws MissingComponentException when the collider is absent. That is the type the editor already uses for this situation, so the failure keeps its meaning, and a player build gets the same type instead of a null reference. Returning Vector3.zero from the getter would be quieter but wrong: layout code would carry on with a cell of no extent, and the setter would have nowhere to put its value. Adding the missing collider on demand is no better, because a read would then modify the scene. A RequireComponent attribute is tempting, but it does not repair objects already saved without a collider, and since Create adds Cells_mg before the BoxCollider, it would leave new cells with two colliders unless Create changed too.

Drawing needs a softer response than the accessors. I check for the collider before any line is drawn, put a yellow wire sphere at the transform's position, and log one warning with the cell as its context object so that clicking the message finds it. A private flag holds back repeats and is cleared once a collider is present again, so losing it a second time is reported afresh. The flag has no SerializeField attribute, so it adds nothing to saved scenes. A cell that has its collider passes the check and reaches the same cyan drawing code as today.

Take an object named Wall with the component added by hand and no collider. Reading its size today gives the engine's generic error; with the change it gives "Cells_mg 'Wall' at position -1:-1 has no BoxCollider. Its size cannot be read." The -1:-1 is useful in itself, since it hints that the cell did not come from Create. Now take Create(-1, 2): today it returns a cell named Cell[-1:2], whereas the new check throws ArgumentOutOfRangeException for x with a message that includes -1:2. Create(0, 0) still passes, because only values below zero are refused.

The order inside Create matters. The checks have to come before new GameObject, otherwise a refused call would leave an empty object in the scene. If both arguments are negative, the column is reported first, and the message carries both values anyway. The opening comment of the file also has to mention the marker, because its claim that each cell draws its outline no longer covers the case without a collider.

Tests should pin down that both accessors throw MissingComponentException with the object name and position once the collider is destroyed, and that the text distinguishes read from set. They should also check that Create refuses a negative column and a negative row separately without adding an object, and that 0, 0 is accepted. For the drawing, calling OnDrawGizmos directly would probably trouble the Gizmos calls, so I would check by eye in the editor that one warning appears, and that it appears again after the collider is restored and removed once more.

@@ -2,7 +2,8 @@
  * Each instance is one cell of a grid: a GameObject with this component and a BoxCollider, holding
  * an integer type and a fixed column/row position. Field_component creates cells with Create, then
  * sizes and places them. It later reads type and cellPos to rebuild its map. In the scene view
- * each cell draws its outline, and a filled red box when type is non-zero.
+ * each cell draws its outline, and a filled red box when type is non-zero. A cell that has lost its
+ * BoxCollider draws a yellow marker instead and warns once.
  */
 using UnityEngine;
 using MG_Tools;
@@ -13,13 +14,27 @@
 	private int		m_type			= 0;
 	[SerializeField]
 	private Vector2	m_cellPos			= new Vector2(-1, -1);
+	private bool	m_missingBoxReported	= false;
 
 	public Vector3 size
 	{
-		// Reads the sibling BoxCollider on every call; Create adds one, so cells made there always
-		// have it.
-		get { return GetComponent<BoxCollider>().size; }
-		set { GetComponent<BoxCollider>().size = value;}
+		// Looks up the sibling BoxCollider on every call. Create adds one, but a cell put together
+		// or changed by hand may lack it; both accessors then throw an error that names the cell.
+		get { return RequireBox("read").size; }
+		set { RequireBox("set").size = value;}
+	}
+
+	private BoxCollider RequireBox(string action)
+	{
+		BoxCollider box = GetComponent<BoxCollider>();
+		if (box == null)
+			throw new MissingComponentException(MissingBoxMessage() + " Its size cannot be " + action + ".");
+		return box;
+	}
+
+	private string MissingBoxMessage()
+	{
+		return "Cells_mg '" + gameObject.name + "' at position " + m_cellPos.x + ":" + m_cellPos.y + " has no BoxCollider.";
 	}
 
 	public int type
@@ -37,6 +52,13 @@
 
 	public static Cells_mg Create(int x, int y)
 	{
+		// (-1,-1) is the position of a cell that was never placed, so negative values are refused,
+		// before any GameObject is made.
+		if (x < 0)
+			throw new System.ArgumentOutOfRangeException("x", x, "Cell column must not be negative, got cell " + x + ":" + y + ".");
+		if (y < 0)
+			throw new System.ArgumentOutOfRangeException("y", y, "Cell row must not be negative, got cell " + x + ":" + y + ".");
+
 		GameObject fieldGo = new GameObject("Cell[" + x + ":" + y + "]");
 		fieldGo.AddComponent<Cells_mg>();
 		fieldGo.AddComponent<BoxCollider>();
@@ -49,6 +71,21 @@
 
 	public void OnDrawGizmos()
 	{
+		// Every scene view repaint calls this, so a missing collider is marked and reported once;
+		// throwing here would flood the console.
+		if (GetComponent<BoxCollider>() == null)
+		{
+			if (!m_missingBoxReported)
+			{
+				m_missingBoxReported = true;
+				Debug.LogWarning(MissingBoxMessage() + " Its outline cannot be drawn.", this);
+			}
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, 0.5f);
+			return;
+		}
+		m_missingBoxReported = false;
+
 		Gizmos.color = Color.cyan;
 
 		Gizmos.DrawLine(new Vector3(transform.position.x + size.x/2, transform.position.y + size.y/2, transform.position.z), new Vector3(transform.position.x + size.x/2, transform.position.y - size.y/2, transform.position.z));
